A variable condition collection only passes when every one of its conditions holds, so designers cannot express "any of these is enough" without duplicating relays. Let each collection optionally pass when at least one condition holds. Existing collections must keep behaving as they do today.

AreConditionsSatisfied starts from valid = true, folds each non-null condition in with &=, and leaves the loop as soon as valid turns false. That is a fixed AND. Both VariableActivatableRelay and VariablePingableRelay hold such a collection and ask it this one question, so a relay that should react to either of two variable values has no way to say so in its data.

I want the choice to sit on the collection, as a public serialized bool called matchAny that defaults to false. A collection saved without that field should then load as false and keep the AND meaning, and the relays need no change because the method signature stays. A separate any-collection class would force both relays to pick a type, and a mode on the single condition would not say how several combine. An enum would also work, but there are only two modes and a bool reads clearly in the inspector.

The loop can serve both modes if valid holds the latest non-null condition's result and the loop breaks once that result equals matchAny. With false, the first failure decides; with true, the first pass decides. Take two conditions, PhoneDefeatState equal to 1 and PhoneDefeatState equal to 2, while the variable is 2. Today the first one fails, the loop stops and the answer is false, and with matchAny off it remains so. With matchAny on, the first failure is not final, the second passes and the answer is true. If the variable is 0, both fail and the answer is false in either mode.

An empty or null array, or one with only null entries, never assigns valid, so it stays satisfied in both modes. I prefer that to an empty any-collection failing, because ticking the box on an empty list should not silently block a relay. Tests should pin those empty cases, a null entry placed between real ones, and mixed results in both orders for each mode. The comments that promise AND need to mention the option too. If a custom inspector draws this class, it probably needs to show the new field; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds byte-valued game variables in a singleton array indexed by the Variable enum value.
  * VariableCondition compares one variable's current value against a constant.
- * VariableConditionCollection combines its conditions with AND, and VariableManager.Get supplies
+ * VariableConditionCollection combines its conditions with AND, or with OR when matchAny is set,
+ * and VariableManager.Get supplies
  * the left-hand value for every comparison. The array is sized from the largest enum value when
  * the manager initializes. ClearState rebuilds it with every variable at zero. Save data is
  * sparse: a count followed by index/value pairs for the non-zero variables only.
@@ -79,12 +80,15 @@
 }
 
 /// <summary>
-/// An array of <see cref="VariableCondition"/> that all have to be true in order for the collection to be true.
+/// An array of <see cref="VariableCondition"/> that all have to be true in order for the collection to be true,
+/// or of which at least one has to be true when <see cref="matchAny"/> is set.
 /// </summary>
 [Serializable]
 public sealed class VariableConditionCollection
 {
     public string name;
+    [Tooltip("If set, one satisfied condition is enough. Otherwise all of them have to be satisfied.")]
+    public bool matchAny = false;
     public VariableCondition[] conditions;
 
     public VariableConditionCollection() : this("Conditions") { }
@@ -99,12 +103,16 @@
         bool valid = true;
         if (conditions != null)
         {
-            // Stops at the first failed condition. Null entries are skipped, and a null array is
-            // treated like an empty one.
-            for (int i = 0; i < conditions.Length && valid; i++)
+            // Stops at the first condition that settles the result: a failed one normally, a passed
+            // one when matchAny is set. Null entries are skipped, and a null array is treated like
+            // an empty one, which is satisfied in both modes.
+            for (int i = 0; i < conditions.Length; i++)
             {
-                if (conditions[i] != null)
-                    valid &= conditions[i].IsConditionSatisfied();
+                if (conditions[i] == null)
+                    continue;
+                valid = conditions[i].IsConditionSatisfied();
+                if (valid == matchAny)
+                    break;
             }
         }
         return valid;
